The housekeeper already listens for the HousekeeperCustomizeWords notification, but nothing happens when it arrives, so other screens cannot make her say a particular line. When the message carries text, she should interrupt what she is doing, play her greeting and show that text as sent in her speech popup, wrapped like her click lines. It should stay up for at least four seconds, and neither automatic chatter nor a leftover popup hide should cut it short. A newer message should replace the current one. A message without text should still do nothing.

The idle state registers for HousekeeperCustomizeWords with a handler whose body is empty. Whoever posts that message gets silence: no animation, no popup, no error. The level-up handler just above it assigns a status, and the effect handler just below it reads its payload from msg.UserInfo, so the surrounding pattern for a working handler is already there. What is missing is the connection between the message and the speech popup.

The status switch has the same hole. It has branches that run an action for WaitingReplace and Over, but none for Customize, so even assigning that status would start nothing. Customize is already a member of the status type, and the per-frame update probably already moves it to Over once _delay has passed, the way the other speaking statuses end. I want to confirm that while working, because the whole approach leans on it: the new action only has to set _delay properly and the normal ending takes care of the popup.

I could write the text to the label straight from the handler and skip the status. That would be shorter, but the hold animation cycle would carry on underneath and nothing would own the moment when the words come down. Going through Customize gives the speech a pose, a duration and the usual way back to the idle loop, and it behaves like the other interruptions. For the pose I take greeting, because the click speech plays it and so the skeletons can be expected to have it.

The handler converts msg.UserInfo with ObjectConvert.toString, exactly as the effect handler does. I treat the result as finished text and do not pass it through Common.LocalizedStringForKey, since custom words come from the sender and not from a table the housekeeper owns. Existing senders, if there are any, still have to be checked for what they put in the payload. An empty payload returns before any status changes, so such a message stays as harmless as it is now.

Two messages close together need care. The status setter ignores an assignment of the status it already holds, so a second message during the first would store new words and then never display them. Passing through None before assigning Customize makes the change real both times. None has no action of its own, and both assignments happen in the same call, so no frame can run between them.

Duration is the next question. The click speech uses the greeting length as its _delay, which suits a short fixed line but not arbitrary text. I take the larger of the greeting length and 4 seconds, 4 being the value the automatic speech already assigns to _delay. With a greeting of 2.5 seconds the words stay for 4; with one of 5 seconds they stay for 5.

Other speech can get in the way. Automatic speech probably runs from a repeating timer without touching the status, and as it stands its first act is to set _delay to 4 and then, if it has any lines, replace the label text. In the middle of a custom line that would swap the words and alter the duration, so it now returns at once while the status is Customize. It probably also leaves a delayed hide behind, and a hide transition may already be playing when the message arrives. The new action therefore removes the runWaitingReplaceAction timer and stops a playing hidePopupAnimation before it shows anything.

The popup also needs the 600 width rule. The click branch measures the text on one line, and at 600 or more fixes the label to 600 and lets the height grow. I move that block into a small helper and call it from both the click speech and the custom speech, so the two cannot drift apart. The click speech still localises its words first and runs the same steps in the same order. The automatic speech has its own version of this rule, which I leave alone because its behaviour is not in question.

Take a message carrying "Welcome back", whose label measures 200 wide. Under the present lines the handler body does nothing and she keeps cycling. Under the new lines the words are stored, the status becomes Customize, the greeting starts, the label stays on one line and the popup opens. A sentence measuring 700 follows the same path but ends up wrapped at width 600. An empty string changes nothing in either case.

A test should pin down that a message with text sets the label to exactly that text and makes the popup visible, and that an empty one leaves the status alone. It should also send a second message during the first and expect the newer words with a fresh duration. Finally, it should fire the automatic speech during Customize and expect neither the text nor _delay to move, then fire it again afterwards and expect normal chatter.

@@ -4,7 +4,8 @@
  * into a trigger for the owning foreman, and ScrollUpTrigger follows a component's on-screen
  * position. HousekeeperGuideState holds a pose while a guide runs, then enters the NPC idle state.
  * HousekeeperIdleState cycles three hold animations and interrupts them for click greetings,
- * level-up and effects, and shows auto-speech from a timer. Through the Over status it returns to
+ * level-up, effects and words sent by notification, and shows auto-speech from a timer that is
+ * skipped while those words are up. Through the Over status it returns to
  * the hold cycle, and it registers its timers, notifications and handlers in DidEnter and removes
  * them in WillExit.
  */
@@ -277,6 +278,9 @@
 				case HousekeeperIdleStatus.WaitingReplace:       
 					runWaitingReplaceAction();
 					break;
+				case HousekeeperIdleStatus.Customize:
+					runCustomizeAction();
+					break;
 				case HousekeeperIdleStatus.Over:
 					runOverAction();
 					break;
@@ -313,6 +317,16 @@
 			});
 			
 			NotificationCenter.Default.Register("HousekeeperCustomizeWords", this, (NotificationMessage msg) => {
+				// UserInfo carries the finished text, shown as sent. A message without text is
+				// ignored.
+				string customizeWords = ObjectConvert.toString( msg.UserInfo );
+				if ( string.IsNullOrEmpty( customizeWords ) )
+					return;
+				_customizeWords = customizeWords;
+				// The setter ignores an unchanged status, so passing through None lets a newer
+				// message replace the one on display.
+				status = HousekeeperIdleStatus.None;
+				status = HousekeeperIdleStatus.Customize;
 			});
 			
 			NotificationCenter.Default.Register("HousekeeperEffectAnimation", this, (NotificationMessage msg) => {
@@ -530,23 +544,49 @@
 			// A missing key leaves the previous text in place, and the popup is still shown.
 			if (HousekeeperIdleStateCommon.ClickSayDic.TryGetValue (_npcClickSayIndex,out words)) {
 
-				// Measures the text on one line first. At 600 or wider, the label is fixed to 600
-				// with height autosize and the text is reassigned so it wraps again.
-				_sayPopupsNode.titleLabel.autoSize = AutoSizeType.Both;
-				_sayPopupsNode.titleLabel.text = Common.LocalizedStringForKey(words,true);
-
-				if(_sayPopupsNode.titleLabel.actualWidth >= 600f){
-					_sayPopupsNode.titleLabel.autoSize = AutoSizeType.Height;
-					_sayPopupsNode.titleLabel.width = 600f;
-					_sayPopupsNode.titleLabel.text = _sayPopupsNode.titleLabel.text; 
-				}
+				setPopupWords( Common.LocalizedStringForKey(words,true) );
 
 			}
 			showPopupAnimation();
 		}
 		
+		private void runCustomizeAction()
+		{
+			// The words stay up for at least 4 seconds, or for the whole greeting if it is longer.
+			_delay = Mathf.Max( sa.setAnimation( greeting ,false), 4f );
+
+			// A hide left over from earlier speech, whether pending or already playing, would take
+			// the new words down early.
+			Timers.inst.Remove (runWaitingReplaceAction);
+			if (_npcButton.hidePopupAnimation.playing) {
+				_npcButton.hidePopupAnimation.Stop ();
+			}
+
+			setPopupWords( _customizeWords );
+			showPopupAnimation();
+		}
+
+		private void setPopupWords( string text )
+		{
+			// Measures the text on one line first. At 600 or wider, the label is fixed to 600
+			// with height autosize and the text is reassigned so it wraps again.
+			_sayPopupsNode.titleLabel.autoSize = AutoSizeType.Both;
+			_sayPopupsNode.titleLabel.text = text;
+
+			if(_sayPopupsNode.titleLabel.actualWidth >= 600f){
+				_sayPopupsNode.titleLabel.autoSize = AutoSizeType.Height;
+				_sayPopupsNode.titleLabel.width = 600f;
+				_sayPopupsNode.titleLabel.text = _sayPopupsNode.titleLabel.text;
+			}
+		}
+
 		private void runAutoSayAction(object param = null)
 		{
+			// Words sent by notification are not replaced, and their _delay is left alone.
+			if (status == HousekeeperIdleStatus.Customize) {
+				return;
+			}
+
 			_delay = 4;
 			// With an empty list nothing is shown and no hide timer is added.
 			if(_speekList.Count == 0){
